Which helicopter types may act on a location depends on the numeric position of its state in eLocationState. Inserting or reordering a state silently gives other states the wrong helicopters, and the table can only be read by counting rows. Tie each state's usable types to the state itself, so the enum can change without disturbing states nobody touched. Every current state must give the same types as today. A value with no listed types must still raise IndexOutOfRangeException, but the message should now say which state it was.

GetUsableHelicopterTypes casts the state to int and uses it as the row index into STATUS_TO_HELICOPTER_TYPES, a jagged array with one row per state in declaration order. Nothing in a row says which state it belongs to. The link exists only in the position, and the summary on eLocationState already warns that inserting or reordering a member shifts every lookup. A warning in a comment is the only protection, because the compiler accepts any order.

The failure is quiet, which is what makes it worth fixing. Most rows are either empty or hold a single type, so a shifted lookup still returns something plausible. An empty row is a legitimate answer, and GetRequiredHelicopterType turns it into EVACUATION. A state that should ask for a cleanup helicopter could therefore start asking for an evacuation one with no error anywhere.

A concrete case shows it. The cleanup rows sit at indexes 10 and 16, and they belong to REQUIRES_CLEANING and CLEANUP_PROTECTION. Under the present lines, REQUIRES_CLEANING gives an array holding C_CLEANUP. If someone adds a new member directly before REQUIRES_CLEANING and forgets the table, REQUIRES_CLEANING becomes 11, row 11 is empty, and the required helicopter comes out as EVACUATION. The new member takes over the cleanup row, and CLEANUP_PROTECTION becomes 17, which runs off the end of the 17 rows and throws.

With a lookup that names the states, the same slip has a different result. REQUIRES_CLEANING and CLEANUP_PROTECTION still give C_CLEANUP, because their case labels follow them wherever they move. Only the new member is affected: it matches no case and throws, with its own name in the message. The mistake stays with the state that caused it.

I want a switch in GetUsableHelicopterTypes rather than a dictionary keyed by state. A dictionary would also remove the dependence on position, but enum keys can cost boxing on older Mono runtimes, and the helicopter line renderer queries these rules, probably quite often while a route is being drawn. A switch also lets states with the same answer share one return, so the rule reads as four groups instead of seventeen rows to count.

Another option is to keep the array and put a state name in a comment beside each row. That makes it easier to read but leaves the fault in place, since a comment does not move a row when the enum changes. Checking the array length against NUM_STATES would catch a missing row but not two swapped ones, so it falls short too.

The grouping has to reproduce the table exactly. SIDE_MISSION and ZOMPOD_ATTACKABLE give ground assault. INFECTED_PROTECTION, INFECTED, INFECTED_FEEDING and INFECTED_LINKED_TO_FEEDING give air attack. REQUIRES_CLEANING and CLEANUP_PROTECTION give cleanup. The other nine, from INVALID through to METEOR, give an empty array. Two, four, two and nine make 17, which matches the count the enum summary gives for NUM_STATES.

I list those nine empty states explicitly instead of letting them fall into the default branch. If default returned the empty array, a forgotten state would look like a place where nothing can act, and it would quietly become an evacuation request again. With every current state named, default means only one thing: nobody has decided what this state allows.

For that branch I keep IndexOutOfRangeException. ArgumentOutOfRangeException would describe the problem better, but the array access raises IndexOutOfRangeException today for NUM_STATES, for larger values and for negative ones, and changing the type is a separate decision. Throwing it explicitly lets me add the state to the message. Passing NUM_STATES, for instance, throws as before, but the text ends in NUM_STATES. An undefined value prints as its number, which is still more useful than the generic text.

The four answers become static readonly arrays that are built once, so a call allocates nothing inside this method, just as now. There is one difference in identity: states in the same group now receive the same array object, while the table holds a separate one for each row. A caller that wrote into a returned array would already corrupt that state's row for everyone. Now it would affect the whole group, so the comment on the fields tells callers only to read them.

That sharing looks safe for the callers I know of. QuickHelicopterSelectionWidget copies the result into a List before using it, and GetRequiredHelicopterType does the same here. LocationStatusTitleWidget has a helper that walks an array of types looking for one, which is a read. I therefore leave the return type as an array and do not hand out copies, since that would add garbage to a query that may run frequently.

Several comments describe the table and would become false. The overview at the top of the class says the state is looked up in STATUS_TO_HELICOPTER_TYPES. The eHelicopterTypes summary speaks of rows, and so do two remarks in GetRequiredHelicopterType. They need to describe the answers instead. The eLocationState summary matters most: it should say that members can move without changing another state's helicopters, and that a new member needs its own case. I limit that promise to helicopter types, because whether the numeric values matter elsewhere, such as in saved scenes, still has to be checked.

The logic in GetRequiredHelicopterType stays as it is. It still takes the first usable type and falls back to EVACUATION when the list is empty, so UNINFECTED, TRAPPED and EVACUATING keep requesting evacuation. D_EVACUATION still appears in none of the answers. Adding it would be a gameplay change, not a repair of the lookup.

A test should pin the full mapping, one expectation per state by name, so that a case moved to the wrong group fails at once. A second test should walk every value from INVALID up to but excluding NUM_STATES and assert that none throws, which forces anyone adding a state to decide what it allows. A third should pass NUM_STATES and expect IndexOutOfRangeException with the state's name in the message. None of these needs a location object, because GetUsableHelicopterTypes takes only the state.

@@ -1,7 +1,7 @@
 /*
  * Classifies a globe location into a single state and uses that state to decide which helicopter
  * kinds may act there. GetRequiredHelicopterType and CanHelicopterTypePerformActionAtLocation both
- * recompute the state through CalculateLocationState and look it up in STATUS_TO_HELICOPTER_TYPES.
+ * recompute the state through CalculateLocationState and pass it to GetUsableHelicopterTypes.
  * TryToSendHelicopterToLocation checks fuel, an existing route and assigned soldiers. It then
  * cancels the helicopter's previous location, marks the new one and sends the helicopter and its
  * soldiers.
@@ -25,7 +25,7 @@
     }
 
     /// <summary>
-    /// D_EVACUATION appears in no row of the lookup table, and NUM_TYPES is only a count.
+    /// D_EVACUATION is never returned by GetUsableHelicopterTypes, and NUM_TYPES is only a count.
     /// </summary>
     public enum eHelicopterTypes
     {
@@ -37,8 +37,9 @@
     }
 
     /// <summary>
-    /// The integer value of each state indexes STATUS_TO_HELICOPTER_TYPES, so inserting or
-    /// reordering a member shifts every lookup. NUM_STATES (17) equals the table's row count.
+    /// GetUsableHelicopterTypes matches each state by name, so inserting or reordering a member
+    /// does not change which helicopter types another state allows. A new member needs a case of
+    /// its own there. NUM_STATES is only a count and has no case.
     /// </summary>
     public enum eLocationState
     {
@@ -62,31 +63,12 @@
         NUM_STATES
     }
 
-    /// <summary>
-    /// Holds one row per eLocationState in declaration order. SIDE_MISSION and ZOMPOD_ATTACKABLE
-    /// allow ground assault, INFECTED_PROTECTION and the three infected states allow air attack,
-    /// and REQUIRES_CLEANING and CLEANUP_PROTECTION allow cleanup. An empty row means no listed
-    /// helicopter type can act.
-    /// </summary>
-    private static eHelicopterTypes[][] STATUS_TO_HELICOPTER_TYPES = new eHelicopterTypes[][]{ 
-        new eHelicopterTypes[0], 
-        new eHelicopterTypes[] { eHelicopterTypes.A_GROUND_ASSAULT }, 
-        new eHelicopterTypes[0], 
-        new eHelicopterTypes[] { eHelicopterTypes.B_AIR_ATTACK }, 
-        new eHelicopterTypes[0], 
-        new eHelicopterTypes[0], 
-        new eHelicopterTypes[] { eHelicopterTypes.A_GROUND_ASSAULT }, 
-        new eHelicopterTypes[] { eHelicopterTypes.B_AIR_ATTACK }, 
-        new eHelicopterTypes[] { eHelicopterTypes.B_AIR_ATTACK }, 
-        new eHelicopterTypes[] { eHelicopterTypes.B_AIR_ATTACK }, 
-        new eHelicopterTypes[] { eHelicopterTypes.C_CLEANUP }, 
-        new eHelicopterTypes[0], 
-        new eHelicopterTypes[0], 
-        new eHelicopterTypes[0], 
-        new eHelicopterTypes[0], 
-        new eHelicopterTypes[0], 
-        new eHelicopterTypes[] { eHelicopterTypes.C_CLEANUP }
-    };
+    // The four answers GetUsableHelicopterTypes can give. Callers receive these arrays themselves,
+    // not copies, and several states share each one, so callers must only read them.
+    private static readonly eHelicopterTypes[] NO_TYPES = new eHelicopterTypes[0];
+    private static readonly eHelicopterTypes[] GROUND_ASSAULT_TYPES = new eHelicopterTypes[] { eHelicopterTypes.A_GROUND_ASSAULT };
+    private static readonly eHelicopterTypes[] AIR_ATTACK_TYPES = new eHelicopterTypes[] { eHelicopterTypes.B_AIR_ATTACK };
+    private static readonly eHelicopterTypes[] CLEANUP_TYPES = new eHelicopterTypes[] { eHelicopterTypes.C_CLEANUP };
 
     /// <summary>
     /// Checks run in priority order: meteor first, then side mission, then non-city types are
@@ -176,7 +158,7 @@
     public static HelicopterData.eType GetRequiredHelicopterType(GlobeLocationData location)
     {
         eLocationState state = CalculateLocationState(location);
-        // Only the first allowed type is used, and every non-empty row holds exactly one entry.
+        // Only the first allowed type is used, and no state allows more than one.
         List<eHelicopterTypes> list = new List<eHelicopterTypes>(GetUsableHelicopterTypes(state));
         if (list.Count > 0)
         {
@@ -192,16 +174,50 @@
                     return HelicopterData.eType.CLEANUP;
             }
         }
-        // States with an empty row, such as UNINFECTED, TRAPPED or EVACUATING, fall back to
+        // States with no usable type, such as UNINFECTED, TRAPPED or EVACUATING, fall back to
         // EVACUATION.
         return HelicopterData.eType.EVACUATION;
     }
 
+    /// <summary>
+    /// Lists the helicopter types that can act on a location in the given state. An empty array
+    /// means no listed helicopter type can act. NUM_STATES or any value that is not a state throws
+    /// IndexOutOfRangeException.
+    /// </summary>
     public static eHelicopterTypes[] GetUsableHelicopterTypes(eLocationState locationState)
     {
-        // The state is cast to int and used as the row index. NUM_STATES or any other value of 17
-        // or more throws IndexOutOfRangeException.
-        return STATUS_TO_HELICOPTER_TYPES[(int)locationState];
+        // States with no usable type are listed too, so a state that is missing here throws
+        // instead of passing for one where nothing can act.
+        switch (locationState)
+        {
+            case eLocationState.SIDE_MISSION:
+            case eLocationState.ZOMPOD_ATTACKABLE:
+                return GROUND_ASSAULT_TYPES;
+
+            case eLocationState.INFECTED_PROTECTION:
+            case eLocationState.INFECTED:
+            case eLocationState.INFECTED_FEEDING:
+            case eLocationState.INFECTED_LINKED_TO_FEEDING:
+                return AIR_ATTACK_TYPES;
+
+            case eLocationState.REQUIRES_CLEANING:
+            case eLocationState.CLEANUP_PROTECTION:
+                return CLEANUP_TYPES;
+
+            case eLocationState.INVALID:
+            case eLocationState.PROTECTION:
+            case eLocationState.ZOMPOD_OUTBREAKING:
+            case eLocationState.ZOMPOD_FEEDING:
+            case eLocationState.EVACUATING:
+            case eLocationState.TRAPPED:
+            case eLocationState.UNINFECTED:
+            case eLocationState.POTENTIAL_OUTBREAK:
+            case eLocationState.METEOR:
+                return NO_TYPES;
+
+            default:
+                throw new IndexOutOfRangeException("No helicopter types are listed for location state " + locationState);
+        }
     }
 
     public static bool CanHelicopterTypePerformActionAtLocation(GlobeLocationData location, HelicopterData.eType type)
